The five methods that read ADC data over SPI with command 0xB5 each carry their own full copy of the same exchange: build the request, send it, check the result, size the array, copy the reply. Only the selector byte differs, and it is a bare number in each. Any correction to how these replies are handled has to be made five times, and a missed one would go unnoticed. We want that exchange to exist once and the selectors to be readable, with every method's signature, request bytes, return codes and returned data exactly as they are today.

The five 0xB5 readers, GetSPIMotherboardOnboardADCData, GetSPIUserCardADCData, GetSPIDCSectionADC2Data, GetSPIDCSectionADC1Data and GetSPIRFCBoardADCData, all do the same job. Each creates an AEBusCmdData for 0xB5, writes one selector byte, runs Comm.Execute, returns early on a nonzero result, and otherwise allocates an array of ReceivedDataLength bytes and copies the reply into it. Put side by side, the bodies differ in a single number and in the wording of a comment.

That is harmless as long as nobody touches it, but these replies have a few rules that are easy to break. The array has to be sized from the reported length and not from the receive buffer. The caller's array has to stay alone when the call fails. An empty reply has to become a zero-length array. Today those rules hold because five copies happen to agree, and the full explanation, including the failure case, sits only on the motherboard reader. The other four have a shorter remark that says nothing about failure.

The numbers themselves are the second awkward point. The selectors run 0, 2, 3, 4, 5, so 1 is skipped. The two DC section reads are also in the opposite order to their names: the ADC2 method sends 3 and the ADC1 method sends 4. Someone tidying up could easily take that for a slip and swap them. With a bare literal inside a copied body, nothing suggests the order is deliberate, apart from the header comments that pair 0x03 with CBC#2 and 0x04 with CBC#1.

So I want one private method, ReadSPIADCData, which takes the selector and the caller's ref array and carries out the whole exchange, and five named byte constants for the selectors. Each public method then comes down to a single return statement that names its source. The header comment with the command bytes stays above each one, so the link between method and protocol can still be read in place.

I considered one public method with a selector argument in place of the five. That would push protocol numbers out to callers, and the five names are virtual members that other code or derived devices may rely on. Keeping them as thin entry points costs almost nothing. They stay virtual with the same signatures, so an override of any one of them still takes effect for that source alone.

I also considered an enum for the selectors. It would give a little more type safety, but the value goes straight into WriteByte, so it would need a cast, and a new type for five values used only by these methods is more than the job asks for. Private byte constants pass directly and stay next to the method that uses them.

The shared method is private and not protected. Making it overridable would create a new extension point that nothing has asked for, and once a derived class used it, its shape would be hard to change. If a later device really needs a different 0xB5 exchange, opening it up then is a one-word decision.

Passing the array through by ref matters. An out parameter on the shared method would have to be assigned on the failure path too, which would wipe whatever the caller passed in. A ref handed on from the public method to the private one refers to the same variable, so leaving it unassigned on an error still means the caller's variable is not touched. I keep the ref Byte[] spelling, since it matches the methods that call it.

Take a successful read of the user card ADC where ReceivedDataLength is 4 and the buffer starts 34 12 CD AB. The present GetSPIUserCardADCData sends selector 2, gets 0 back from Execute, allocates four bytes and copies 34 12 CD AB into them, then returns 0. With the shared method, the selector constant is still 2, the allocation is still four bytes and the copy is the same, so the caller gets 34 12 CD AB and 0. Bytes in the buffer past the fourth are ignored both ways.

Now take a failure. Suppose the caller holds an array with 01 02 and Execute returns 5 for the CBC#1 read. The present GetSPIDCSectionADC1Data returns 5 before it reaches the allocation, so the caller still has 01 02. The new path returns 5 from ReadSPIADCData at the same point, and the public method passes that 5 straight on, with the array still 01 02. An empty successful reply gives a zero-length array and 0 in both versions, because the length is read from the message and never special-cased.

The order of steps inside the shared method stays as it is now: the new array is assigned to data first and filled afterwards. That only shows if Array.Copy throws, for instance if the reported length were larger than the buffer. In that case the caller is left with a zeroed array and an exception, as happens now. I am not adding a length check here, because what code such a case should return is a separate decision.

Each call still builds its own AEBusCmdData, so no message state is shared between reads, and two different sources read one after the other each get their own array. The second argument to Execute stays true. I do not know from these lines what that flag controls, so I have no reason to vary it by source, and all five methods pass the same value already.

The comments need some care. The fuller explanation, about sizing from the reply length, the empty reply and the untouched array on failure, belongs on the shared method, where it is true for all five sources. The constants should carry a short remark that 1 is unused by these reads and that the two CBC values run opposite to their numbering, since that is exactly what a reader would otherwise try to fix.

A test should pin the request for every method: command 0xB5 followed by 0, 2, 3, 4 and 5 respectively, with the ADC2 and ADC1 pair checked explicitly, because a swapped constant is the one mistake this rewrite could introduce without the compiler noticing. Beyond that, one successful reply, one empty reply and one nonzero result are enough for the shared path. The device's constructor takes its AEBusComm from outside, so a test can probably supply a substitute, though whether Execute can be replaced there still has to be checked.

@@ -1015,8 +1015,52 @@
         //0xB5 0x00 MessageDataLength MessageData Returns the motherboard onboard ADC SPI data.
         public virtual int GetSPIMotherboardOnboardADCData(ref Byte[] data)
         {
+            return(ReadSPIADCData(SPISelectorMotherboardOnboardADC, ref data));
+        }
+
+
+        //0xB5 0x02 MessageDataLength MessageData Returns the user card ADC SPI data.
+        public virtual int GetSPIUserCardADCData(ref Byte[] data)
+        {
+            return(ReadSPIADCData(SPISelectorUserCardADC, ref data));
+        }
+
+
+        //0xB5 0x03 MessageDataLength MessageData Returns the CBC#2 ADC SPI data.
+        public virtual int GetSPIDCSectionADC2Data(ref Byte[] data)
+        {
+            return(ReadSPIADCData(SPISelectorDCSectionADC2, ref data));
+        }
+
+
+        //0xB5 0x04 MessageDataLength MessageData Returns the CBC#1 ADC SPI data.
+        public virtual int GetSPIDCSectionADC1Data(ref Byte[] data)
+        {
+            return(ReadSPIADCData(SPISelectorDCSectionADC1, ref data));
+        }
+
+
+        //0xB5 0x05 MessageDataLength MessageData Returns the RFC ADC SPI data.
+        public virtual int GetSPIRFCBoardADCData(ref Byte[] data)
+        {
+            return(ReadSPIADCData(SPISelectorRFCBoardADC, ref data));
+        }
+
+
+        // Selector bytes for the 0xB5 ADC reads above. The value 1 is not used by these reads, and
+        // the two DC section values run opposite to their numbering: CBC#2 is 3 and CBC#1 is 4.
+        private const byte SPISelectorMotherboardOnboardADC = 0;
+        private const byte SPISelectorUserCardADC = 2;
+        private const byte SPISelectorDCSectionADC2 = 3;
+        private const byte SPISelectorDCSectionADC1 = 4;
+        private const byte SPISelectorRFCBoardADC = 5;
+
+
+        //0xB5 selector MessageDataLength MessageData Returns the SPI data of the selected ADC.
+        private int ReadSPIADCData(byte selector, ref Byte[] data)
+        {
             AEBusCmdData message = new AEBusCmdData(0xB5);
-            message.WriteByte(0);
+            message.WriteByte(selector);
             int ret;
             ret = Comm.Execute(message, true);
             if(ret != 0)
@@ -1025,78 +1069,6 @@
             }
             // The array is sized from the actual reply length, so an empty reply yields a
             // zero-length array, not null. On failure the caller's array is left untouched.
-            data = new Byte[message.ReceivedDataLength];
-            Array.Copy(message.ReceivedData, data, data.Length);
-            return(ret);
-        }
-
-
-        //0xB5 0x02 MessageDataLength MessageData Returns the user card ADC SPI data.
-        public virtual int GetSPIUserCardADCData(ref Byte[] data)
-        {
-            AEBusCmdData message = new AEBusCmdData(0xB5);
-            message.WriteByte(2);
-            int ret;
-            ret = Comm.Execute(message, true);
-            if(ret != 0)
-            {
-                return(ret);
-            }
-            // Sized from the reply length, so an empty reply gives a zero-length array.
-            data = new Byte[message.ReceivedDataLength];
-            Array.Copy(message.ReceivedData, data, data.Length);
-            return(ret);
-        }
-
-
-        //0xB5 0x03 MessageDataLength MessageData Returns the CBC#2 ADC SPI data.
-        public virtual int GetSPIDCSectionADC2Data(ref Byte[] data)
-        {
-            AEBusCmdData message = new AEBusCmdData(0xB5);
-            message.WriteByte(3);
-            int ret;
-            ret = Comm.Execute(message, true);
-            if(ret != 0)
-            {
-                return(ret);
-            }
-            // Sized from the reply length, so an empty reply gives a zero-length array.
-            data = new Byte[message.ReceivedDataLength];
-            Array.Copy(message.ReceivedData, data, data.Length);
-            return(ret);
-        }
-
-
-        //0xB5 0x04 MessageDataLength MessageData Returns the CBC#1 ADC SPI data.
-        public virtual int GetSPIDCSectionADC1Data(ref Byte[] data)
-        {
-            AEBusCmdData message = new AEBusCmdData(0xB5);
-            message.WriteByte(4);
-            int ret;
-            ret = Comm.Execute(message, true);
-            if(ret != 0)
-            {
-                return(ret);
-            }
-            // Sized from the reply length, so an empty reply gives a zero-length array.
-            data = new Byte[message.ReceivedDataLength];
-            Array.Copy(message.ReceivedData, data, data.Length);
-            return(ret);
-        }
-
-
-        //0xB5 0x05 MessageDataLength MessageData Returns the RFC ADC SPI data.
-        public virtual int GetSPIRFCBoardADCData(ref Byte[] data)
-        {
-            AEBusCmdData message = new AEBusCmdData(0xB5);
-            message.WriteByte(5);
-            int ret;
-            ret = Comm.Execute(message, true);
-            if(ret != 0)
-            {
-                return(ret);
-            }
-            // Sized from the reply length, so an empty reply gives a zero-length array.
             data = new Byte[message.ReceivedDataLength];
             Array.Copy(message.ReceivedData, data, data.Length);
             return(ret);
